When a painted patch spans a wide area that the surface samples do not reach, the middle of that gap settles near the average height of everything painted rather than near the surface around it. On sloped supports, or when separate areas are painted at different heights, this leaves a sag or bulge unrelated to the gap's own rim. The filled part should follow the heights bordering it, even when the gap is wide. Sampled nodes must keep their heights going into the fill, and painted areas with no sampled node at all should go on using the overall average.

Every active node that has no sample height starts today at mean, the average of all the heights found anywhere in the painted area. The relaxation that follows keeps data nodes fixed and repeatedly replaces each gap node with the average of its active 4-neighbours. That rule is sound and points at the right surface, but it only gets there if it runs long enough for the starting value to be forgotten.

That is where it goes wrong. solveIterations is 160 by default, and neighbour averaging carries information across a grid slowly, weakening it at each node. In a narrow gap the rim heights soon dominate. In a gap a few hundred nodes across, the middle barely hears from the rim before the passes run out, so it keeps something close to mean. The mean is a global figure, so it can have nothing to do with the heights beside that particular gap.

Take two separate painted areas with equally many data nodes, one at height 0 and the other at height 10, with a hole in the samples of the second. The mean is 5, so the hole starts at 5 although everything around it is at 10, and the passes must lift it the whole way. Starting from the bordering heights instead, every node in the hole begins at 10, and averaging tens leaves it at 10 whatever the width of the hole or the number of passes.

A mixed case is a single row with data heights 0, 0, 0, then three gap nodes, then a data height of 4. The mean is 1, so the gap starts at 1, 1, 1. Walking outward from the data, the first gap node takes 0, the last takes 4, and the middle one, reached after both, takes their average, 2. The relaxed answer is 1, 2, 3, so the passes still have work to do, but what remains is a local unevenness where the fronts meet rather than an offset over the whole gap.

Raising solveIterations is the obvious alternative, and I don't want it. The passes needed grow roughly with the square of the gap width, every pass costs time on every build, and any fixed number fails again on a larger gap. A better start costs one walk over the grid and leaves the relaxation rule and its default alone.

So I add SeedGaps, a breadth-first walk from all data nodes at once. Data nodes form ring 1, and each newly reached active node gets the next ring number. When a node's turn comes, it averages only neighbours in a lower ring, which already have their heights because the queue is processed in ring order. A data node has no lower ring beside it, so its count stays at zero and its height is untouched. Nodes that are not active are never entered, so heights do not leak across unpainted space between two areas.

The mean still has a job. An area with no active path to any data node is never reached by the walk, and the fallback written beforehand stays in place there, as it does today. When no heights were found at all, the queue is empty and every active node gets 0, again as now. Each seed is an average of earlier heights, so it cannot leave the range of the data. The cost is one integer array the size of the grid and a list of reached nodes. The comments on the class and on solveIterations need adjusting too, since the relaxation now settles heights that have already been spread in.

A test should pin the two-area case with a hole much wider than the passes can cross, expecting the hole to sit at the height around it. It should also check that a disconnected area without samples still gets the mean, and that data nodes come out of the seeding unchanged. The tool probably shows this result directly when bending to fit is on, so sloped supports are worth a look by eye as well.

@@ -14,8 +14,9 @@
 // is built as a membrane over a grid spanning the painted area.
 //
 // Each node near the painted area gets a height: taken from the surface
-// samples where they reach, otherwise filled in from its neighbours by
-// relaxation, then smoothed. Build renders the fitted surface as a single
+// samples where they reach, otherwise spread in from the nearest sampled
+// nodes and settled by relaxation, then smoothed. Build renders the fitted
+// surface as a single
 // sheet or as a thin shell.
 public class MeshPatchField : MonoBehaviour
 {
@@ -254,14 +255,11 @@
                 sum += height;
                 n++;
             }
-            // Nodes without data start at the mean of the found heights, or at 0 when none were
+            // Nodes without data start from the data heights bordering their gap. Only areas that
+            // hold no data node start at the mean of the found heights, or at 0 when none were
             // found.
             float mean = n > 0 ? (float)(sum / n) : 0.0f;
-            for (int k = 0; k < W * H; k++) {
-                if (nodes[k] && !data[k]) {
-                    est[k] = mean;
-                }
-            }
+            SeedGaps(est, data, nodes, W, H, mean);
             // Runs only when some nodes have data and some lack it. Data nodes stay fixed while
             // each gap node takes the average of its active 4-neighbours. Updates are made in
             // place, so later nodes in a pass already see this pass's values.
@@ -626,6 +624,48 @@
         }
         return outMask;
     }
+    /// <summary>
+    /// Gives active nodes without data a starting height, ring by ring outward from the data nodes.
+    /// Active nodes with no active path to a data node get fallback.
+    /// </summary>
+    static void SeedGaps(float[] est, bool[] data, bool[] nodes, int W, int H, float fallback) {
+        // 0 marks a node not reached yet; the data nodes are ring 1.
+        int[] ring = new int[W * H];
+        List<int> queue = new List<int>();
+        for (int k = 0; k < W * H; k++) {
+            if (data[k]) {
+                ring[k] = 1;
+                queue.Add(k);
+            } else if (nodes[k]) {
+                est[k] = fallback;
+            }
+        }
+        // The queue grows while it is walked and stays in ring order, so every lower ring is final
+        // when a node averages it. Data nodes have no lower ring and keep their height.
+        for (int q = 0; q < queue.Count; q++) {
+            int id = queue[q];
+            float sum = 0.0f;
+            int count = 0;
+            for (int nb = 0; nb < 4; nb++) {
+                int qi = id % W + (nb == 0 ? -1 : nb == 1 ? 1 : 0);
+                int qj = id / W + (nb == 2 ? -1 : nb == 3 ? 1 : 0);
+                if (qi < 0 || qj < 0 || qi >= W || qj >= H || !nodes[qj * W + qi]) {
+                    continue;
+                }
+                int qk = qj * W + qi;
+                if (ring[qk] == 0) {
+                    ring[qk] = ring[id] + 1;
+                    queue.Add(qk);
+                } else if (ring[qk] < ring[id]) {
+                    sum += est[qk];
+                    count++;
+                }
+            }
+            if (count > 0) {
+                est[id] = sum / count;
+            }
+        }
+    }
     public bool TunnelAt(float x, float y, out float h) {
         h = 0.0f;
         if (lastCut == null || lastCell <= 0.0f) {
@@ -840,7 +880,8 @@
     /// </summary>
     public int maxNodes = 360000;
     /// <summary>
-    /// Relaxation passes that fill nodes without sample data.
+    /// Relaxation passes that settle nodes without sample data, after they have been given starting
+    /// heights from the nearest data nodes.
     /// </summary>
     public int solveIterations = 160;
     /// <summary>
